When a CAN parameter write completes, the requester hears about the parameters the device answered and about those whose node is not in the cache. A parameter that was sent but never answered is passed over in silence: the completed message arrives as if all had gone well. We want each such parameter to be reported with its own error result, as an ordinary progress message sent before the completed message, so that nobody takes an unconfirmed write for a successful one. A write that was cancelled should not produce these extra results.

The weakness lies in what RequestToWriteParameters remembers. It keeps a list called resultParameters, which starts empty and gains an entry each time a mapped result with a new ParameterId arrives. That list serves one question only: has this parameter already been answered? Nothing in the method holds the opposite side of the account, the parameters that were asked for, so nothing can notice that one of them is still open when the stream ends.

The completion callback shows the consequence. It logs "Completed.", marks Progress as completed and builds the completed message. At no point does it compare the results it has forwarded with the request. From the requester's side, a write in which every parameter was confirmed and one in which a reply was lost end with the same kind of message, and the only way to tell them apart is to do the counting oneself.

Take a request for parameters A, B and C on one cached node, where the device answers A and B and the stream then completes. Today the requester gets a result for A, a result for B and the completed message, and C is never mentioned. With the new lines it gets A, B, then a progress message whose result has C as ParameterId and a TimeoutException as Error, and then the completed message. If all three are answered, the list of open parameters is empty and the message flow is the one it gets now.

The file already has a precedent for this kind of report. An input whose node is not in the cache gets one error result per parameter filter, sent as a BusWriteParametersProgressMessage. I follow that shape exactly, so a receiver that handles the missing node result needs no new message type. Both reports now build their message through one small method, CreateErrorMessage, which fills in the current progress value, the error and the parameter.

To know what is owed, I replace the bare list with a small private class, WriteResultLedger, that holds both sides: the parameters expected and the parameters answered. Two loose lists in the method would work too, but then the rules about null IDs, repeats and open entries would be spread over two callbacks and a loop. Keeping them in one place makes the response callback shorter and leaves the completion callback with a single question to ask.

Which parameters are expected needs some care. The method already selects the inputs whose node is absent from the cache, although the variable is called writeInputsToExecute and its comment claims the reverse. I rename it to inputsWithMissingNodes and correct the comment, because the new code beside it depends on the right reading. Everything not in that selection is expected to be answered. This includes inputs with no NodeId, since the selection requires a NodeId before it calls a node missing, and it includes every input when NodeActors is null.

I do not enter the missing node parameters as answered, though that looks tempting. The ledger tells parameters apart by ID alone, as the present duplicate check does. Suppose parameter A is requested from two nodes and only one is cached. If the missing node error counted as the answer for A, the genuine reply from the cached node would be dropped as a duplicate. Leaving the missing ones out of the expected side avoids this: the requester gets the cache error, then the real reply, or a second error if that reply never comes.

The same choice leaves a limit in place. If A is requested from two cached nodes, the first reply settles A and a second is still logged as a duplicate and ignored. The silence of the second node alone therefore goes unnoticed. Telling the two apart would need a node on the result, and the result built in these lines carries only progress, error and parameter ID. I accept that limit here.

The handling of replies otherwise keeps its meaning. TryRecordAnswer returns false for an ID that has been seen, and the callback then writes the same debug text and moves on. A result with no ParameterId is still forwarded every time, since it cannot be matched to anything; it settles no parameter either. A reply that carries an error does count as an answer, because the requester has been told about that parameter.

Order matters at the end. The open parameters are reported before Progress is marked as completed, so their messages are built while the write still counts as running, and the completed message stays the last thing the requester receives. The opposite order would risk a receiver that stops listening at completion and never sees the errors. Within the report, parameters come in the order in which the request lists them, because the expected side is a list that is filled in that order.

Cancellation is the one ending where an open parameter is no surprise. The completion callback can see the token source, so it skips the report when cancellation has been requested. Without that check, a requester that cancels halfway through a long write might receive a string of errors about parameters it has just given up. The report is made only from the completion callback, so a stream that ends in an error does not produce it.

For the error itself I use TimeoutException with a text that names the parameter. A dedicated exception type would be more precise, but it would probably belong with the other exceptions of the project, and a type private to this class would be useless to a receiver that wants to test for it. I assume that the Error property accepts any Exception; it takes a NodeNotFoundInCacheException today, so this is probably so, but the build has to confirm it.

The assumption that deserves most attention is that the ID in a mapped reply equals the key of the filter that asked for it. The present code only compares reply IDs with one another. Two writers, one for ISO 15765 and one for J1587, build on this class, and the mapping for both still has to be checked on this point. If an ID came back in a different form, a confirmed parameter would be reported as unanswered as well. I keep lists rather than hash sets so that the comparison rests on the same equality as the duplicate check. The ledger is filled before Subscribe is called and afterwards changes only in the response callback, so it needs no lock as long as the stream delivers its notifications one at a time.

The tests should feed a controllable stream. They should pin down three requested parameters with two replies, expecting exactly one TimeoutException result for the third and the completed message after it; a fully answered write with no extra messages; and a repeated reply that is still dropped. Further cases are a missing node parameter that yields only its cache error, the same parameter on one missing and one cached node, a result without an ID, and a completion after cancellation that reports nothing. The comments on the class, on the abstract factory method and on RequestToWriteParameters should state the new promise too, since anyone writing another derived class needs to know that completing the stream early now has a consequence.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Base class for bus parameter writer actors using CAN connection. 
-/// Handles writing parameters through CAN connection
+/// Handles writing parameters through CAN connection.
+/// Every parameter sent to the device is accounted for: one that is still without a reply when
+/// the write completes is reported to the requester as an error
 /// </summary>
 /// <typeparam name="TNodeId">The node ID type</typeparam>
 /// <typeparam name="TResponse">The response type from CAN write</typeparam>
@@ -57,7 +59,10 @@
 
     /// <summary>
     /// Abstract method to create the observable for parameter update responses
-    /// Derived classes must implement this to actually communicate with the device
+    /// Derived classes must implement this to actually communicate with the device.
+    /// The observable must not complete before the last reply has been delivered, because
+    /// parameters without a reply at that point are reported as unanswered. The parameter IDs of
+    /// the mapped replies must equal the ones in the request
     /// </summary>
     protected abstract Task<IObservable<TResponse>> CreateParameterUpdateRequestObservable(
         BusWriteParametersMessage message,
@@ -80,7 +85,9 @@
 
     /// <summary>
     /// Implements CAN-specific parameter write logic
-    /// Sends parameter update requests over CAN and processes responses
+    /// Sends parameter update requests over CAN and processes responses.
+    /// When the responses complete without cancellation, each parameter that was never answered
+    /// gets an error result before the completed message is sent
     /// </summary>
     protected async Task RequestToWriteParameters(BusWriteParametersMessage message)
     {
@@ -108,21 +115,33 @@
             // Transition to busy state
             Become(() => Busy(cancellationTokenSource));
 
-            // Initialize result parameters collection
-            var resultParameters = new List<IParameterId>();
+            // Tracks which parameters are owed a result and which have had one. It is filled before
+            // Subscribe and only changed by the response callback after that.
+            var resultLedger = new WriteResultLedger();
 
             // Send initial progress message to indicate write started
             replyTo.Tell(new BusWriteParametersProgressMessage(Progress), self);
 
-            // Get all write inputs, filtered to exclude those with nodes not in cache
-            var writeInputsToExecute = message.WriteParameterInputs?
+            // Get the write inputs whose node is not in the cache
+            var inputsWithMissingNodes = message.WriteParameterInputs?
                 .Where(lpi => lpi.NodeId != null && 
                              message.NodeActors != null &&
                              !message.NodeActors.Any(n => n.Key.Id.Equals(lpi.NodeId)))
                 .ToList();
 
+            // The device is expected to answer for all other inputs. Parameters with missing nodes
+            // are left out, as they get their own error below.
+            var inputsExpectingResults = message.WriteParameterInputs?
+                .Where(input => inputsWithMissingNodes?.Contains(input) != true)
+                .ToList();
+
+            foreach (var input in inputsExpectingResults.ToEmptyIfNull())
+            {
+                input.ParameterFilters.ForEach(filter => resultLedger.Expect(filter.Key));
+            }
+
             // Send errors for parameters with missing nodes
-            foreach (var inputWithNodesNotInCache in writeInputsToExecute.ToEmptyIfNull())
+            foreach (var inputWithNodesNotInCache in inputsWithMissingNodes.ToEmptyIfNull())
             {
                 // Null entries in the input list are skipped rather than failing the whole write.
                 if (inputWithNodesNotInCache is null)
@@ -135,13 +154,7 @@
                 inputWithNodesNotInCache.ParameterFilters.ForEach(filter =>
                 {
                     var error = new NodeNotFoundInCacheException(inputWithNodesNotInCache.NodeId!);
-                    var response = new WriteParametersResult
-                    {
-                        Progress = Progress.Value,
-                        Error = error,
-                        ParameterId = filter.Key
-                    };
-                    ReplyTo.Tell(new BusWriteParametersProgressMessage(Progress, response), self);
+                    ReplyTo.Tell(CreateErrorMessage(filter.Key, error), self);
                 });
             }
 
@@ -156,17 +169,12 @@
 
                     foreach (var writeResult in writeResults)
                     {
-                        // Check if this parameter ID has already been processed.
-                        if (writeResult.ParameterId is not null && resultParameters.Contains(writeResult.ParameterId))
+                        // A repeated reply for the same ParameterId is dropped. Results without a
+                        // ParameterId are always passed on.
+                        if (!resultLedger.TryRecordAnswer(writeResult.ParameterId))
                         {
                             LogService.Debug($"Received duplicate response for ParameterId: {writeResult.ParameterId}. Ignoring.");
                             continue;
-                        }
-
-                        // A repeated reply for the same ParameterId is dropped by the check above.
-                        if (writeResult.ParameterId is not null)
-                        {
-                            resultParameters.Add(writeResult.ParameterId);
                         }
 
                         // Send progress to parent
@@ -186,6 +194,14 @@
                 () =>
                 {
                     LogService.Info("Completed.");
+                    // Unanswered parameters are reported while the write still counts as running, so
+                    // the completed message stays the last one. After a cancel, missing replies are
+                    // what the requester asked for and are not reported.
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        ReportUnansweredParameters(resultLedger, replyTo, self);
+                    }
+
                     // Progress is marked completed before the completion message is built, so
                     // receivers see the final state.
                     Progress.MarkAsCompleted();
@@ -220,4 +236,94 @@
         HandleCancelMessage(cancellationTokenSource);
         HandleInvalidMessage(nameof(Busy));
     }
+
+    /// <summary>
+    /// Sends one error result for each parameter that was expected to be answered but had no
+    /// reply by the time the responses completed
+    /// </summary>
+    private void ReportUnansweredParameters(WriteResultLedger resultLedger, IActorRef replyTo, IActorRef self)
+    {
+        // This runs inside an observable callback, where Self and Context cannot be read. The
+        // actor references are therefore passed in.
+        var unansweredParameters = resultLedger.GetUnanswered();
+        if (unansweredParameters.Count == 0)
+        {
+            return;
+        }
+
+        LogService.Error($"{unansweredParameters.Count} of {resultLedger.ExpectedCount} parameters had no reply when the write completed.");
+
+        foreach (var parameterId in unansweredParameters)
+        {
+            var error = new TimeoutException($"No reply was received for parameter {parameterId} before the write completed.");
+            replyTo.Tell(CreateErrorMessage(parameterId, error), self);
+        }
+    }
+
+    /// <summary>
+    /// Creates the progress message that reports a single parameter as failed
+    /// </summary>
+    private BusWriteParametersProgressMessage CreateErrorMessage(IParameterId parameterId, Exception error)
+    {
+        var result = new WriteParametersResult
+        {
+            Progress = Progress.Value,
+            Error = error,
+            ParameterId = parameterId
+        };
+
+        return new BusWriteParametersProgressMessage(Progress, result);
+    }
+
+    /// <summary>
+    /// Keeps account of the parameters of one write: which ones are owed a result and which ones
+    /// have had one. Parameters are told apart by their ID alone, not by node
+    /// </summary>
+    private sealed class WriteResultLedger
+    {
+        // Lists keep the order of the request and rely on nothing but the equality of the IDs.
+        private readonly List<IParameterId> expected = new();
+        private readonly List<IParameterId> answered = new();
+
+        public int ExpectedCount => expected.Count;
+
+        /// <summary>
+        /// Notes that a result is owed for the parameter. Repeated IDs count once
+        /// </summary>
+        public void Expect(IParameterId parameterId)
+        {
+            if (!expected.Contains(parameterId))
+            {
+                expected.Add(parameterId);
+            }
+        }
+
+        /// <summary>
+        /// Records a result. Returns false if the parameter has already had one
+        /// </summary>
+        public bool TryRecordAnswer(IParameterId? parameterId)
+        {
+            // A result without an ID cannot be matched to a parameter, so it is never a duplicate.
+            if (parameterId is null)
+            {
+                return true;
+            }
+
+            if (answered.Contains(parameterId))
+            {
+                return false;
+            }
+
+            answered.Add(parameterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the parameters that are still owed a result, in the order of the request
+        /// </summary>
+        public IReadOnlyList<IParameterId> GetUnanswered()
+        {
+            return expected.Where(parameterId => !answered.Contains(parameterId)).ToList();
+        }
+    }
 }
